The demo state object says it keeps all of its state in dependency properties, but the outcome of a demo load is not one. FirstModuleAppear and DemoModuleException are plain CLR properties, so nothing bound to them updates when a load fails or a later load succeeds. The only way to react is to subscribe to DemoLoaded. The shell should be able to bind an error overlay or a "loaded" indicator straight to this object. The load outcome should be exposed as read-only, bindable state with its own change notification. Callers that read the existing properties must keep working unchanged.

Today the class splits its state into two worlds. Most members are dependency properties registered in the static constructor: DemoModule, DemoDescription, DemoIndex, the view mode, flow direction, the popup flag and the rest. Their change callbacks forward to Raise methods. The two values that describe how the demo lifecycle went are different. FirstModuleAppear and DemoModuleException are auto-implemented properties with private setters. RaiseDemoAppear writes the first, and RaiseDemoLoaded writes the second.

The class derives from DependencyObject and does not implement INotifyPropertyChanged. That means a WPF binding to DemoModuleException or FirstModuleAppear reads the value once and never hears about later changes. A template that wants to show an error panel when a demo fails to load cannot do it declaratively. It has to hook DemoLoaded in code and push the state somewhere else. The header comment also claims the state is "all stored as dependency properties", which is not true for these two members.

The natural fix is to move the load outcome into the same mechanism as everything else. I will register FirstModuleAppear and DemoModuleException as read-only dependency properties. Each gets a private DependencyPropertyKey and a public DependencyProperty field taken from the key. The CLR wrappers keep their names, their types and their private setters. The setters now call SetValue with the key. Any caller that reads FirstModuleAppear or DemoModuleException today still compiles and gets the same values, and no code outside the class can write them.

A bare exception is awkward to bind to, because a trigger wants a bool. So I also add two derived read-only properties. HasDemoModuleException is true while DemoModuleException is non-null. IsDemoModuleLoaded is true after a load reported without an exception. It goes false after a failed load or after RaiseDemoUnloaded. Both follow the same key-plus-property pattern. They give XAML something it can use in a DataTrigger or a visibility binding without a converter.

HasDemoModuleException has to stay in step with DemoModuleException. I keep it updated from the change callback on DemoModuleExceptionProperty rather than setting both in RaiseDemoLoaded. That way the rule lives next to the property, just as RaiseDemoDescriptionChanged keeps DemoIndex in step with DemoDescription. The callback goes to a new private, non-virtual Raise method, matching RaiseDemoDescriptionChanged and RaiseIsRTLSupportedChanged. An override cannot skip the derived update, so the two values cannot drift apart in a subclass.

That same method fires a new DemoModuleExceptionChanged event. It forwards the original DependencyPropertyChangedEventArgs, the way RaiseIsPopupContentInvisibleChanged does. Handlers in code then get OldValue and NewValue and can tell a new failure from a cleared one. HasDemoModuleException is set before the event fires, so a handler reading it sees a value that agrees with NewValue.

The order inside RaiseDemoLoaded matters. I set IsDemoModuleLoaded first, to whether the exception is null, and then set DemoModuleException. Setting DemoModuleException can synchronously fire DemoModuleExceptionChanged, and its handlers should already see the matching loaded flag. Both assignments still happen before DemoLoaded fires. The existing promise that DemoLoaded handlers see this load's outcome stays true, and I extend the comment to cover the new flags. RaiseDemoUnloaded sets IsDemoModuleLoaded to false before firing DemoUnloaded.

I deliberately do not clear DemoModuleException on unload. The summary on that property says it holds the exception last passed to RaiseDemoLoaded and that each reported load replaces it. Clearing it on unload would change that contract for existing readers.

Take a subclass that calls RaiseDemoLoaded(ex) with some exception ex, and later RaiseDemoLoaded(null). With the present lines, DemoModuleException goes from null to ex and back to null. Only DemoLoaded fires each time, and a binding on DemoModuleException never updates. With the new lines, the first call does four things in order. It sets IsDemoModuleLoaded to false, which was already its default. It then sets DemoModuleException to ex. That change raises DemoModuleExceptionChanged with OldValue null and NewValue ex, and sets HasDemoModuleException to true. Finally DemoLoaded fires. The second call sets IsDemoModuleLoaded to true, and DemoModuleException goes back to null. That raises DemoModuleExceptionChanged with OldValue ex and NewValue null, and sets HasDemoModuleException to false. Bindings on DemoModuleException and HasDemoModuleException update each time, and a binding on IsDemoModuleLoaded updates on the second call.

WPF only invokes a change callback when the effective value changes. Two RaiseDemoLoaded(null) calls in a row therefore fire DemoModuleExceptionChanged at most once. DemoLoaded still fires both times, exactly as now. The same is true if the same exception instance is reported twice. Since HasDemoModuleException depends only on whether the value is null, skipping the callback in those cases never leaves it stale.

The constructor still assigns FirstModuleAppear = false. That now stores a local value equal to the registered default. This is harmless, and the comment describing it stays accurate, so I leave the constructor alone. RaiseDemoAppear still sets the flag to true before firing DemoAppear, so its ordering comment also holds.

One thing still has to be checked. SetValue on a DependencyObject must run on the thread that owns it, while the old auto-properties had no such restriction. The subclass probably calls RaiseDemoLoaded and RaiseDemoUnloaded from the UI thread, since the loaded demo is a FrameworkElement. Still, the loading path should be checked for any background completion. The header comment needs updating, because it now lists the load outcome among the dependency-property state. No new import is needed, since DependencyPropertyKey lives in System.Windows, which the file already uses.

A test should pin down several behaviours. After RaiseDemoLoaded with an exception, DemoModuleException is that exception, HasDemoModuleException is true and IsDemoModuleLoaded is false. After RaiseDemoLoaded(null), HasDemoModuleException is false and IsDemoModuleLoaded is true. After RaiseDemoUnloaded, IsDemoModuleLoaded is false but DemoModuleException is untouched. DemoModuleExceptionChanged fires once per actual change, and with the right old and new values. Finally, a binding to HasDemoModuleExceptionProperty on a test element updates without any event subscription.

@@ -1,6 +1,7 @@
 /*
  * Holds the live state of the demo on screen: its module element, description, index, view mode,
- * flow direction and popup flags, all stored as dependency properties.
+ * flow direction, popup flags and the outcome of the last reported load, all stored as dependency
+ * properties. The load outcome properties are read-only and are written only from within this class.
  * DemoBasePartDependencyObject gives each instance a parts container at construction, and
  * DemoValuableInfoBase reaches the shared static demo info through it. Change callbacks registered
  * in the static constructor forward property changes to Raise methods, which update derived state
@@ -43,6 +44,14 @@
 		public static readonly DependencyProperty DemoDescriptionRowsCountProperty;
 		public static readonly DependencyProperty IsRTLSupportedProperty;
 		public static readonly DependencyProperty IsPopupContentInvisibleProperty;
+		static readonly DependencyPropertyKey FirstModuleAppearPropertyKey;
+		public static readonly DependencyProperty FirstModuleAppearProperty;
+		static readonly DependencyPropertyKey DemoModuleExceptionPropertyKey;
+		public static readonly DependencyProperty DemoModuleExceptionProperty;
+		static readonly DependencyPropertyKey HasDemoModuleExceptionPropertyKey;
+		public static readonly DependencyProperty HasDemoModuleExceptionProperty;
+		static readonly DependencyPropertyKey IsDemoModuleLoadedPropertyKey;
+		public static readonly DependencyProperty IsDemoModuleLoadedProperty;
 		/// <summary>
 		/// WPF invokes a change callback only when the effective value actually changes, so setting
 		/// a property to its current value raises no event.
@@ -69,6 +78,19 @@
 				new PropertyMetadata(true, (d, e) => ((DemoValuableInfoBase)d).RaiseIsRTLSupportedChanged(e)));
 			IsPopupContentInvisibleProperty = DependencyProperty.Register("IsPopupContentInvisibleProperty", typeof(bool), ownerType,
 				new PropertyMetadata(false, (d, e) => ((DemoValuableInfoBase)d).RaiseIsPopupContentInvisibleChanged(e)));
+			FirstModuleAppearPropertyKey = DependencyProperty.RegisterReadOnly("FirstModuleAppear", typeof(bool), ownerType, new PropertyMetadata(false));
+			FirstModuleAppearProperty = FirstModuleAppearPropertyKey.DependencyProperty;
+			// Only RaiseDemoLoaded writes DemoModuleException. Its change callback keeps
+			// HasDemoModuleException in step and fires DemoModuleExceptionChanged.
+			DemoModuleExceptionPropertyKey = DependencyProperty.RegisterReadOnly("DemoModuleException", typeof(Exception), ownerType,
+				new PropertyMetadata(null, (d, e) => ((DemoValuableInfoBase)d).RaiseDemoModuleExceptionChanged(e)));
+			DemoModuleExceptionProperty = DemoModuleExceptionPropertyKey.DependencyProperty;
+			HasDemoModuleExceptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDemoModuleException", typeof(bool), ownerType, new PropertyMetadata(false));
+			HasDemoModuleExceptionProperty = HasDemoModuleExceptionPropertyKey.DependencyProperty;
+			// IsDemoModuleLoaded is true only between a load reported without an exception and
+			// the next reported unload or failed load.
+			IsDemoModuleLoadedPropertyKey = DependencyProperty.RegisterReadOnly("IsDemoModuleLoaded", typeof(bool), ownerType, new PropertyMetadata(false));
+			IsDemoModuleLoadedProperty = IsDemoModuleLoadedPropertyKey.DependencyProperty;
 		}
 		public DemoValuableInfoBase() {
 			FirstModuleAppear = false;
@@ -119,16 +141,33 @@
 		/// after construction resets it, so it stays true across later demo loads.
 		/// </summary>
 		public bool FirstModuleAppear {
-			get;
-			private set;
+			get { return (bool)GetValue(FirstModuleAppearProperty); }
+			private set { SetValue(FirstModuleAppearPropertyKey, value); }
 		}
 		/// <summary>
 		/// Holds the exception last passed to RaiseDemoLoaded. Each reported load replaces the
-		/// earlier value.
+		/// earlier value. It is a read-only dependency property, so bindings are notified when a
+		/// load fails or when a later load clears the failure.
 		/// </summary>
 		public Exception DemoModuleException {
-			get;
-			private set;
+			get { return (Exception)GetValue(DemoModuleExceptionProperty); }
+			private set { SetValue(DemoModuleExceptionPropertyKey, value); }
+		}
+		/// <summary>
+		/// True while DemoModuleException holds an exception. The change callback of
+		/// DemoModuleExceptionProperty keeps it in step, so bindings can show an error without a converter.
+		/// </summary>
+		public bool HasDemoModuleException {
+			get { return (bool)GetValue(HasDemoModuleExceptionProperty); }
+			private set { SetValue(HasDemoModuleExceptionPropertyKey, value); }
+		}
+		/// <summary>
+		/// True after RaiseDemoLoaded reports a load without an exception. False after a failed
+		/// load or after RaiseDemoUnloaded.
+		/// </summary>
+		public bool IsDemoModuleLoaded {
+			get { return (bool)GetValue(IsDemoModuleLoadedProperty); }
+			private set { SetValue(IsDemoModuleLoadedPropertyKey, value); }
 		}
 		public abstract void LoadDemo(DemoDescription demoDescription);
 		public abstract bool CanLeave();
@@ -141,6 +180,7 @@
 		public event EventHandler IsAboutShownChanged;
 		public event EventHandler IsRTLSupportedChanged;
 		public event DependencyPropertyChangedEventHandler IsPopupContentInvisibleChanged;
+		public event DependencyPropertyChangedEventHandler DemoModuleExceptionChanged;
 
 		public virtual void RaiseDemoAppear() {
 			// This is set before the event fires, so handlers already see FirstModuleAppear as
@@ -160,13 +200,17 @@
 		protected virtual void RaiseDemoFlowDirectionChanged(DependencyPropertyChangedEventArgs e) {
 		}
 		protected virtual void RaiseDemoLoaded(Exception e) {
-			// The exception is stored before DemoLoaded fires, so handlers that read
-			// DemoModuleException see this load's outcome.
+			// The loaded flag and the exception are stored before DemoLoaded fires, so handlers
+			// that read IsDemoModuleLoaded, DemoModuleException or HasDemoModuleException see this
+			// load's outcome. The flag is set first, so DemoModuleExceptionChanged handlers see it too.
+			IsDemoModuleLoaded = e == null;
 			DemoModuleException = e;
 			if(DemoLoaded != null)
 				DemoLoaded(this, new LoadEventArgs(e));
 		}
 		protected virtual void RaiseDemoUnloaded(object demo) {
+			// DemoModuleException is kept: it describes the last reported load, not the current demo.
+			IsDemoModuleLoaded = false;
 			if(DemoUnloaded != null)
 				DemoUnloaded(this, new UnloadEventArgs(demo));
 		}
@@ -196,5 +240,13 @@
 			if(DemoDescriptionChanged != null)
 				DemoDescriptionChanged(this, EventArgs.Empty);
 		}
+		void RaiseDemoModuleExceptionChanged(DependencyPropertyChangedEventArgs e) {
+			// HasDemoModuleException is updated before the event fires, so handlers see it agree
+			// with NewValue. As with IsPopupContentInvisibleChanged, the original args are
+			// forwarded, so handlers can compare the previous and the new exception.
+			HasDemoModuleException = e.NewValue != null;
+			if(DemoModuleExceptionChanged != null)
+				DemoModuleExceptionChanged(this, e);
+		}
 	}
 }
